CSV text built from the grid is broken whenever a cell holds a comma, a double quote or a line break, for example a memo such as "a,b". The value spills into extra columns, or into extra lines, when the file is read back. Both the whole-grid and the single-row CSV builders should be able to emit such values as proper quoted CSV fields. Callers that do not ask for this should get exactly today's output.

Both `GetCsvData` overloads take each cell's `Value`, turn it into text and join the pieces with ",". The grid overload appends `Value + ","` and drops the last comma. The row overload fills a string array, uses `string.Empty` for null values, and calls `string.Join(",", strs)`. Neither looks at what the text contains. A memo cell is the obvious free-text column. If it holds `a,b`, the row True / 12.35 / a,b comes out as `True,12.35,a,b`, which reads back as four fields instead of three. A quote or a newline in the memo damages the output just as badly.

The fix is the usual CSV rule. A field containing ',', '"', '\r' or '\n' is wrapped in double quotes, and every quote inside it is doubled. Any other field is written as it is. I put this rule in one private helper so that both overloads escape the same way. I make it an opt-in optional `bool quote = false` parameter rather than changing the default. The existing callers pass three arguments, and the existing expectations, such as `"8.76,"` for row 1 and the two-line grid output, must stay byte for byte. A default of false keeps every three-argument call compiling and returning exactly what it returns now.

In the grid overload the cell text is now taken with `Value?.ToString() ?? string.Empty` rather than through string concatenation. The two give the same text, because concatenating a null object adds nothing and a non-null object adds its `ToString()`. Taking the text first lets the helper run on it before the comma goes on. In the row overload, quoting runs after the null/empty branch, so a null cell still becomes an empty field and the existing "1,,3" comment stays true. An empty string holds none of the special characters and is never wrapped, so empty fields stay empty even with quoting on. The trailing-comma trim in the grid overload stays correct: each field still ends with exactly one separator, and `count` is still at least 1 past the index check. The range checks and the null returns on a bad range are untouched.

Some examples with quoting on: `a,b` becomes `"a,b"`, `5"` becomes `"5"""`, and a memo with a line break is wrapped, so that its newline no longer looks like a row end in the grid output. Plain values like `12.35` or `True` are written unchanged in both modes. With quoting off, `a,b` is still written bare, exactly as today. Header text from `GetCsvHeader` is left alone. Its column titles are fixed strings chosen by the program, not user input.

Tests should pin down several cases. A three-argument call on a memo containing a comma gives the same text as today. The same call with `quote: true` yields the quoted field from both overloads. Embedded quotes are doubled. Null cells stay empty fields with quoting on. For the existing sample grid, the output with `quote: true` equals the output without it, because none of its values need quoting.

@@ -64,8 +64,9 @@
     /// <param name="dgv">対象DataGridView</param>
     /// <param name="startIdx">開始インデックス</param>
     /// <param name="count">ひとつにつなげる個数</param>
+    /// <param name="quote">trueならカンマ・ダブルクォート・改行を含む項目をダブルクォートで囲む</param>
     /// <returns>CSV形式文字列</returns>
-    public static string GetCsvData(DataGridView dgv, int startIdx, int count)
+    public static string GetCsvData(DataGridView dgv, int startIdx, int count, bool quote = false)
     {
         // A bad range gives null here, unlike the "" of GetCsvHeader.
         if (IsErrorIndex(dgv, dgv.Columns.Count, startIdx, count))
@@ -80,7 +81,8 @@
             for (int i = 0; i < count; i++)
             {
                 // A null Value adds nothing, leaving that field empty.
-                str += row.Cells[startIdx + i].Value + ",";
+                string field = row.Cells[startIdx + i].Value?.ToString() ?? string.Empty;
+                str += (quote ? QuoteCsvField(field) : field) + ",";
             }
             // count is at least 1 here, so there is always one trailing comma to drop.
             str = str.Substring(0, str.Length-1);
@@ -89,6 +91,21 @@
         return sb.ToString();
     }
     /// <summary>
+    /// CSVの1項目として出力できるよう、必要な場合だけダブルクォートで囲む
+    /// </summary>
+    /// <param name="value">項目の文字列</param>
+    /// <returns>CSV項目文字列</returns>
+    private static string QuoteCsvField(string value)
+    {
+        // Only fields holding a separator, a quote or a line break need quoting; inner quotes
+        // are doubled, e.g. 5" gives "5""".
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+    /// <summary>
     /// 対象セルの値がnull/""ならtrue
     /// それ以外はfalse
     /// </summary>
@@ -113,8 +130,9 @@
     /// <param name="dgv">対象DataGridViewRow</param>
     /// <param name="startIdx">開始インデックス</param>
     /// <param name="count">個数</param>
+    /// <param name="quote">trueならカンマ・ダブルクォート・改行を含む項目をダブルクォートで囲む</param>
     /// <returns>CSV形式文字列</returns>
-    public static string GetCsvData(DataGridViewRow row, int startIdx, int count)
+    public static string GetCsvData(DataGridViewRow row, int startIdx, int count, bool quote = false)
     {
         if (IsErrorIndex(row.Cells, row.Cells.Count, startIdx, count))
         {
@@ -130,6 +148,10 @@
             else
             {
                 strs[i] = string.Empty;
+            }
+            if (quote)
+            {
+                strs[i] = QuoteCsvField(strs[i]);
             }
         }
         // Null cells become empty fields, e.g. values 1, null, 3 give "1,,3".
